The audio-file filter in the folder scan lowercases the extension three times in one long condition, and it takes the file name by splitting the full path on backslashes. Both are hard to read and to extend. The scan should say plainly which extensions it accepts and take the file name directly, with the same results.

Today `IterateFiles` checks each entry with `fsi is FileInfo` and then casts it again. It tests the extension with `info.Extension.ToLower()` compared against ".mp3", ".ogg" and ".wma" in turn, which lowercases the string up to three times and uses the current culture to do it. After `Program.AddNewFile` accepts a file, it sets `Program.FileName` by splitting `info.FullName` on '\\' and calling `ToString()` on the last piece, which is already a string. That is a roundabout way to get `info.Name`. The extension list sits inside one long condition, so adding a fourth format means making that line longer still.

I want a single static set of accepted extensions, built once with `StringComparer.OrdinalIgnoreCase`. The filter then becomes one `Contains` call on `info.Extension`, and letter case is ignored without any culture involved. I could keep a `ToLower()` call and compare it against an array, but an ordinal case-insensitive set says exactly what the code means and needs no temporary strings. `HashSet` lives in `System.Collections.Generic`, which is already imported. For the type test I use `as FileInfo` with a null check, so the test and the cast happen in one step. The `else if (fsi is DirectoryInfo)` branch that follows still works unchanged.

Nothing a caller sees should change. `Browse` still returns the same full paths, and `Program.Directory`, `Program.Step` and `Program.FileName` get the same values. For "C:\Music\a\Song.MP3", the old code lowercases ".MP3" to ".mp3" and matches, and `FileName` becomes "Song.MP3" from the split. The new code matches ".MP3" through the ordinal case-insensitive set, and `info.Name` is also "Song.MP3". A file named "notes.txt", or one with no extension (so `Extension` is ""), fails both versions. The existing comment that only .mp3, .ogg and .wma are taken in any letter case stays true.

A test should scan a folder holding "x.Mp3", "y.OGG", "z.wma" and "w.wav". It should check that exactly the first three come back, that `Program.Step` advances by three, and that `Program.FileName` equals the bare name of the last accepted file.

@@ -13,6 +13,10 @@
     {
 
         private List<String> _files = new List<String>();
+
+        // Extensions taken by IterateFiles, compared without regard to letter case.
+        private static readonly HashSet<String> _audioExtensions =
+            new HashSet<String>(new String[] { ".mp3", ".ogg", ".wma" }, StringComparer.OrdinalIgnoreCase);
 
         public String[] Browse(String directory)
         {
@@ -51,11 +55,11 @@
             foreach (FileSystemInfo fsi in dir.GetFileSystemInfos())
             {
                 // if the fsi is a file add it to our list.
-                if (fsi is FileInfo)
+                FileInfo info = fsi as FileInfo;
+                if (info != null)
                 {
-                    FileInfo info = (FileInfo)fsi;
                     // Only .mp3, .ogg and .wma are taken, in any letter case.
-                    if (info.Extension.ToLower() == ".mp3" || info.Extension.ToLower() == ".ogg" || info.Extension.ToLower() == ".wma")
+                    if (_audioExtensions.Contains(info.Extension))
                     {
 
                         if (!FolderFlag)
@@ -67,9 +71,7 @@
                         if (Program.AddNewFile(info.FullName))
                         {
                             _files.Add(info.FullName);
-                            string[] file;
-                            file = info.FullName.Split('\\');
-                            Program.FileName = file[file.Length - 1].ToString();
+                            Program.FileName = info.Name;
 
                         }
                         Program.Step++;
